Putting a project's extended property families in a new order means saving each affected family in full, one at a time, with its order worked out by the caller. If two end up with the same order, their titles decide which comes first. Callers should be able to hand over a project's family ids in the wanted sequence and have only the order stored. Families left out should keep their relative sequence after the named ones, and ids outside the project should have no effect.

Today the order of a family is just one more column that Update writes, next to ext_id, title and description. That suits an edit form for a single family, but rearranging is an operation on the whole project. A caller who wants the third family first has to load several entities, choose numbers for them and send each back in full. Any title or description changed by someone else since the load is overwritten along the way, although the user only meant to move an item.

The numbers are easy to get wrong as well. Take families 11 "Alpha", 12 "Beta" and 13 "Gamma" with orders 1, 2 and 3. If a caller passes Gamma to Update with Order 1 and stops there, Alpha and Gamma tie, and since lists break ties by title, Alpha still comes first. Gamma appears to have moved only ahead of Beta. Getting Gamma to the front takes either an order below every other one or a fresh number for each family.

I want a Reorder method that takes the project id and the ids in their wanted sequence. It reads the project's families through GetAll, takes the named ones out in the given sequence, appends whatever remains, and numbers the result from 1. For the project above, assuming its id is 7, Reorder(7, {13}) gives 13 order 1, 11 order 2 and 12 order 3, and returns 3. Reorder(7, {12, 11}) on the same starting data gives 12 order 1 and 11 order 2, leaves 13 at 3 without writing it, and returns 2.

Starting from the project's own list settles the awkward inputs without separate checks. An id from another project, or one already deleted, is not found and is skipped. A repeated id is not found the second time, because its family has already left the pending list, so the first mention wins. An empty sequence keeps the arrangement and only makes the numbers consecutive. That does mean orders of 10, 20 and 30 become 1, 2 and 3, which a caller would notice, so the summary says that the whole project is renumbered.

I considered calling Update for each family from inside the new method, but that would write the texts back and keep the overwriting problem. A statement that sets only sort_order avoids it. A pairwise move up or down would be smaller, yet swapping two equal orders changes nothing, so ties would need renumbering anyway. The writes are separate statements, so a failure midway can leave some families with new numbers and others with old ones. Repeating the call with every family named reaches the intended order, because each position then comes from the given sequence alone.

Update keeps its signature and its statement; its summary only gains a pointer to the new method, and the header comment gains a description of it. A test should pin down the two calls above with their return values, a sequence holding a repeated id and a foreign id, families that start with equal orders, and a title that is still intact after reordering. It should also check that a family of another project keeps its order when its id is passed.

@@ -2,7 +2,8 @@
  * Keeps the families that group a project's extended property definitions, each with an order and
  * a translatable title and description. Lists are sorted by sort_order, with ties broken by title.
  * Create inserts the row and reads it back through Get, so the caller receives it as Select maps
- * it. Delete removes the family's translations before the row itself.
+ * it. Delete removes the family's translations before the row itself. Reorder renumbers all the
+ * families of a project from a sequence of ids and writes nothing but sort_order.
  */
 using System.Collections.Generic;
 using Entities;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns the number of affected rows, 0 when no family has that id. project_id is not
-        /// written, so a family cannot be moved to another project here.
+        /// written, so a family cannot be moved to another project here. The other families keep
+        /// their sort_order; use Reorder to rearrange a project's families together.
         /// </summary>
         public static int Update(EntityExtPropDefFamily family) =>
             Db.Execute("update ExtPropDefFamily set ext_id = @ExtId, title = @Title, description = @Description, sort_order = @Order where family_id = @Id", family);
@@ -43,6 +45,35 @@
         {
             Db.Execute("delete from ObjectLng where kind = 'ExtPropDefFamily' and object_id = @id", new { id });
             return Db.Execute("delete from ExtPropDefFamily where family_id = @id", new { id }) > 0;
+        }
+
+        /// <summary>
+        /// Puts the families of a project in the sequence of familyIds and renumbers them all from 1.
+        /// Families that are not named follow in their present order. Repeated ids and ids that do
+        /// not belong to the project are ignored. Returns the number of families whose sort_order changed.
+        /// </summary>
+        public static int Reorder(int projectId, IEnumerable<int> familyIds)
+        {
+            var pending = GetAll(projectId);
+            var sorted = new List<EntityExtPropDefFamily>();
+            foreach (var familyId in familyIds)
+            {
+                var index = pending.FindIndex(f => f.Id == familyId);
+                if (index < 0)
+                    continue;
+                sorted.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            sorted.AddRange(pending);
+
+            var changed = 0;
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var order = i + 1;
+                if (sorted[i].Order != order)
+                    changed += Db.Execute("update ExtPropDefFamily set sort_order = @order where family_id = @id", new { order, id = sorted[i].Id });
+            }
+            return changed;
         }
 
         public static int AddTitleTranslation(string lng, string value, int id) => LngStore.Set("ExtPropDefFamily", "title", lng, value, id);
